A pharmacy transfer can lose stock. The preview of the two new quantities survives a change of destination, a change of the quantity, or a refused transfer, and Enregistrer stores whatever the boxes then hold. It also saves when nothing was transferred. Saving should only be possible with a preview that matches the chosen destination and typed quantity; otherwise it must be refused with a message, and the boxes must show the stored quantities again. Clearing the destination should leave no destination product behind. A product with no recorded quantity should count as zero stock on either side.

The form works in two steps. The transfer button computes what each pharmacy would hold and writes both figures into textBoxQuantite1 and textBoxQuantite2. The save button then parses those two texts and stores them. The screen is therefore the only record of the pending transfer, and nothing says whether the two figures still belong together.

The clearest failure is a change of destination after a preview. Take a source with 10 in stock, a first destination with 3 and a transfer of 4: the boxes read 6 and 7. If the user now picks another pharmacy that holds 5, comboBoxPharmacie_TextChanged loads the new product and refreshes only the destination side, so the boxes read 6 and 5. Saving stores 6 and 5. The two products held 15 units between them and now hold 11, with no message at all.

A refused transfer has a similar weakness. After the preview of 6 and 7, typing 12 and pressing the button again gives -2, which is refused with the message about the quantity being too large. The old figures are not touched, so saving still applies the transfer of 4. The same happens when the quantity is edited and the button is not pressed again: the quantity box says one thing and the saved result says another.

Saving with no transfer is also accepted today. Once a pharmacy is picked, produit2 is not null, which is the only condition btnEnregistrer_Click checks. When the product does not exist there, produit2 is a fresh copy with zero quantity, so pressing save straight away writes an empty product into the destination pharmacy.

All of these come from one gap: the form never knows whether a valid preview is on screen. I want a single boolean, apercuTransfert, that becomes true only when the transfer button has written both boxes. Everything that makes the figures stale goes through one method, annuleApercu, which lowers the flag and puts the stored quantities back. Saving then has a simple condition to test.

I considered recomputing the transfer at save time from the quantity box instead. That would store a result the user never saw if the quantity had been edited, which defeats the purpose of a preview. I also considered keeping the two computed floats in fields and storing those. Float subtraction can leave small residues that the displayed text may round away, so the stored value could differ slightly from the one that was read. Parsing the displayed text, as the form does now, keeps screen and storage in agreement.

For the quantity box I subscribe to TextChanged in the constructor, right after InitializeComponent. The user then sees the stored quantities return as soon as the typed value changes, instead of learning about it at save time. annuleApercu returns at once when there is no preview, so typing in the box before any transfer does nothing, and the handler is harmless even if the text is set before a product has been loaded.

The transfer button drops any earlier preview before it validates. Every refusal path, whether unparsable text, zero, a negative number, too much stock or no destination, therefore leaves the stored figures on screen and nothing to save. With the earlier example, 12 out of 10 still produces the same error, but the boxes go back to 10 and 3. A successful press still starts from the stored quantities, so pressing twice with 4 gives 6 and 7 both times.

The destination handler has another hole: when SelectedItem is null it does nothing, so produit2 keeps pointing at the last pharmacy. A user who clears the choice could still transfer to it. Data binding probably also selects a first entry briefly while the list is being filled, which would leave a destination nobody chose; that still has to be checked on a running form. Setting produit2 to null and emptying the three destination boxes covers both cases, and the existing message asking for a destination then applies.

Missing quantities need care too, because the arithmetic is done in float?. If the destination product has a null quantity, null plus 4 is null and its box becomes empty. On save, the source is stored with 6 first, and only then does float.Parse fail on the empty text, so 4 units are gone from the source and never arrive. If the source quantity is null, the comparison with zero is false and the transfer is accepted with an empty box. Counting null as zero gives 6 and 4 in the first case and, for a transfer of 4, a refusal at -4 in the second.

For the same reason I parse both boxes before saving either product. With the flag in place both texts should always be numbers, but reading them first means a bad text cannot leave the source stored on its own. This does not make the two save calls atomic: if the second one fails in the database, the first has still been made. A transaction would have to live in the data access layer and is a separate matter.

The conversion of the typed quantity exists twice, once in the transfer handler and once in validation. Since I am rewriting the first anyway, I move it into lireQuantiteT and let both use it. Its results stay as they are: "2.5" and "2,5" both give 2.5 in a culture with either separator, a culture using neither gives 0, and unparsable text still throws inside the try of validation, where it becomes the same error.

Outside this flow little changes. The product's tree node and the existing tests create the form and call load with a product, and neither the constructor nor load changes signature. A caller that drives the form without pressing the transfer button does notice a difference, since saving is now refused and the form stays open. The normal path of picking, typing, transferring and saving stores the same figures as before, including the "VIDE" code when the source reaches zero.

Tests should pin down the full path first: 10 and 3 with a transfer of 4 end at 6 and 7. Then come the refusals: saving without a transfer stores nothing, and so does saving after a change of destination, after an edit of the quantity, or after a refused 12. Each of these should also check that the source box reads 10 again. One more case should use a destination with a null quantity and expect 4, and another should clear the selection and expect the message about the destination.

@@ -2,8 +2,10 @@
  * Moves part of a product's stock from its pharmacy to another pharmacy of the same unit. load
  * must run first: it fills the source fields and the destination list. Picking a destination
  * either finds the matching product there or builds an empty copy in produit2. The transfer button
- * only previews both new quantities in read-only boxes. Saving parses those box texts back and
- * saves both products, so it stores whatever quantities are on screen.
+ * only previews both new quantities in read-only boxes. A preview holds for one destination and one
+ * typed quantity: changing either, or a refused transfer, puts the stored quantities back on screen.
+ * Saving is refused without a preview; otherwise it parses the box texts back and saves both
+ * products, so it stores exactly the quantities that were shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,21 @@
         /// </summary>
         private Produit produit;
         /// <summary>
-        /// Destination product: null until a pharmacy is picked, then either the stored match or a
-        /// new copy not yet saved.
+        /// Destination product: null while no pharmacy is picked, otherwise either the stored match
+        /// or a new copy not yet saved.
         /// </summary>
         private Produit produit2;
+        /// <summary>
+        /// True while the two quantity boxes show the result of a transfer that matches the current
+        /// destination and the typed quantity. Only then may the form be saved.
+        /// </summary>
+        private bool apercuTransfert = false;
 
 		public TransfertProduitForm()
 		{
 			InitializeComponent();
+			// A preview is only valid for the quantity it was computed from.
+			this.textBoxQuantiteT.TextChanged += new EventHandler(textBoxQuantiteT_TextChanged);
 		}
 
 		private void btnAnnuler_Click(object sender, EventArgs e)
@@ -73,37 +82,78 @@
 
         private void btnTransferer_Click(object sender, EventArgs e)
         {
-            if (validation(false))
-            {
-                float quantiteT = 0;
-                // Either separator is accepted by rewriting it to the culture's own: with ",",
-                // "2.5" becomes "2,5" and parses to 2.5. If the culture uses neither, quantiteT
-                // stays 0.
-                string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                if (decimalSeparator.Equals(","))
-                    quantiteT = float.Parse(this.textBoxQuantiteT.Text.Replace(".", ","));
-                if (decimalSeparator.Equals("."))
-                    quantiteT = float.Parse(this.textBoxQuantiteT.Text.Replace(",", "."));
-                // Example: stock 10 and transfer 12 give -2, which is refused.
-                float? quantite1 = produit.Quantite - quantiteT;
-
-                if (quantite1 < 0)
-                {
-                    errorProviderForm.SetError(textBoxQuantiteT, "La quantité à transférer est trop importante.");
-                }
-                else if (produit2 == null)
-                {
-                    errorProviderForm.SetError(comboBoxPharmacie, "Veuillez choisir une pharmacie de destination.");
-                }
-                else
-                {
-                    // Both results start from the stored quantities, not the boxes, so pressing
-                    // the button again does not add up; nothing is stored until Enregistrer.
-                    this.textBoxQuantite1.Text = "" + quantite1;
-                    float? quantite2 = produit2.Quantite + quantiteT;
-                    this.textBoxQuantite2.Text = "" + quantite2;
-                }
-            }
+            // Dropped before validating, so that a refused transfer leaves nothing to save.
+            annuleApercu();
+
+            if (!validation(false))
+                return;
+
+            float quantiteT = lireQuantiteT();
+            // Example: stock 10 and transfer 12 give -2, which is refused.
+            float quantite1 = quantiteEnStock(produit) - quantiteT;
+
+            if (quantite1 < 0)
+            {
+                errorProviderForm.SetError(textBoxQuantiteT, "La quantité à transférer est trop importante.");
+            }
+            else if (produit2 == null)
+            {
+                errorProviderForm.SetError(comboBoxPharmacie, "Veuillez choisir une pharmacie de destination.");
+            }
+            else
+            {
+                // Both results start from the stored quantities, not the boxes, so pressing
+                // the button again does not add up; nothing is stored until Enregistrer.
+                float quantite2 = quantiteEnStock(produit2) + quantiteT;
+                this.textBoxQuantite1.Text = "" + quantite1;
+                this.textBoxQuantite2.Text = "" + quantite2;
+                apercuTransfert = true;
+            }
+        }
+
+        private void textBoxQuantiteT_TextChanged(object sender, EventArgs e)
+        {
+            annuleApercu();
+        }
+
+        /// <summary>
+        /// Drops the current preview, if there is one, and shows the stored quantities again.
+        /// </summary>
+        private void annuleApercu()
+        {
+            if (!apercuTransfert)
+                return;
+
+            apercuTransfert = false;
+            this.textBoxQuantite1.Text = "" + produit.Quantite;
+            if (produit2 != null)
+                this.textBoxQuantite2.Text = "" + produit2.Quantite;
+        }
+
+        /// <summary>
+        /// Stored quantity of a product; a product without a recorded quantity counts as zero.
+        /// </summary>
+        private float quantiteEnStock(Produit produitStock)
+        {
+            float? quantite = produitStock.Quantite;
+            return quantite ?? 0;
+        }
+
+        /// <summary>
+        /// Parses the quantity to transfer; throws like float.Parse when the text is not a number.
+        /// </summary>
+        private float lireQuantiteT()
+        {
+            float quantiteT = 0;
+            // Either separator is accepted by rewriting it to the culture's own: with ",",
+            // "2.5" becomes "2,5" and parses to 2.5. If the culture uses neither, quantiteT
+            // stays 0.
+            string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (decimalSeparator.Equals(","))
+                quantiteT = float.Parse(this.textBoxQuantiteT.Text.Replace(".", ","));
+            if (decimalSeparator.Equals("."))
+                quantiteT = float.Parse(this.textBoxQuantiteT.Text.Replace(",", "."));
+            return quantiteT;
         }
 
         /// <summary>
@@ -129,12 +179,7 @@
             this.errorProviderForm.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             try
             {
-                float quantiteT = 0;
-                string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                if (decimalSeparator.Equals(","))
-                    quantiteT = float.Parse(this.textBoxQuantiteT.Text.Replace(".", ","));
-                if (decimalSeparator.Equals("."))
-                    quantiteT = float.Parse(this.textBoxQuantiteT.Text.Replace(",", "."));
+                float quantiteT = lireQuantiteT();
 
                 // Zero is rejected, and so is an unparsed value, which also stays 0. Negative
                 // values are rejected as well.
@@ -162,7 +207,18 @@
         {
             ProduitDAO produitDAO = new ProduitDAO();
             Pharmacie pharmacie = (Pharmacie)comboBoxPharmacie.SelectedItem;
-            if (pharmacie != null)
+            // The preview was computed for the previous destination: the source box must go back
+            // to its stored quantity too, or saving would take stock that arrives nowhere.
+            annuleApercu();
+            if (pharmacie == null)
+            {
+                // Without a selection there is no destination product left to transfer to.
+                produit2 = null;
+                this.textBoxNomProduit2.Text = "";
+                this.textBoxRefInterne2.Text = "";
+                this.textBoxQuantite2.Text = "";
+            }
+            else
             {
                 string refInterne = "";
                 if (produit.RefInterne != null)
@@ -201,17 +257,28 @@
                 return;
             }
 
+            if (!apercuTransfert)
+            {
+                errorProviderForm.SetError(textBoxQuantiteT, "Veuillez transférer une quantité avant d'enregistrer.");
+                return;
+            }
+
+            // Reads the previewed texts. They were written with the current culture, so they parse
+            // back the same way. Both are read before the first save, so that a bad text cannot
+            // leave the source product saved alone.
+            float quantite1 = float.Parse(this.textBoxQuantite1.Text);
+            float quantite2 = float.Parse(this.textBoxQuantite2.Text);
+
             // On enregistre le produit source
             draverex.DraverexController.ObjetPere = produit.Pharmacie;
-            // Reads the previewed text. It was written with the current culture, so it parses back
-            // the same way; e.g. moving all 10 of 10 leaves 0 and the product is marked "VIDE".
-            produit.Quantite = float.Parse(this.textBoxQuantite1.Text);
+            // E.g. moving all 10 of 10 leaves 0 and the product is marked "VIDE".
+            produit.Quantite = quantite1;
             if (produit.Quantite <= 0) produit.CodeSortie = "VIDE";
             produitDAO.save(produit);
 
             // On enregistre le produit destination
             draverex.DraverexController.ObjetPere = produit2.Pharmacie;
-            produit2.Quantite = float.Parse(this.textBoxQuantite2.Text);
+            produit2.Quantite = quantite2;
             produitDAO.save(produit2);
 
             this.Close();
